The OpenStreetMap map always takes its tiles from the same three public hosts. They are written straight into the layer text, so an application that runs its own tile server, or must stay off the public ones, cannot use this map at all. Let the creator of the map supply one or more tile URL templates. Reject an empty list, and any template that lacks the ${z}, ${x} or ${y} placeholder or holds characters that would break the generated JavaScript. A map created without templates must return exactly the layer text it returns today.

The layer text is a field initializer: one long concatenation in which three quoted tile URLs sit between the localized title and the options. Nothing from outside the instance can reach it, and the class is sealed, so an application cannot override the layer either. The only way to get different tile hosts today is to change this source. That is the gap: the hosts are a deployment matter, yet they are fixed as part of the literal.

The same three URLs also appear in the private constant DefaultUrls, already shaped as a JavaScript array, but the layer text spells them out again instead of referring to it. So the file already has the idea of a default host list without the layer making use of it. I turn DefaultUrls into a real string array and make it the single source of the default hosts, which removes the duplicate and gives the new input a natural fallback.

The templates come in through a constructor. A settable property would also work, but Layer returns text fixed at construction, and a setter would raise the question of what happens when someone assigns hosts after a page has already received the layer. With a constructor the text stays built once and the field stays readonly. I declare the argument as params, so one server reads as a single string and several read as a list. Because a declared constructor removes the implicit one, I have to write the parameterless constructor explicitly; it passes DefaultUrls on. Any code that creates the map without arguments, directly or by reflection, keeps working.

A field initializer cannot see a constructor argument, so the literal has to be split. The head, with the title, and the host list are put together in the constructor. Everything from the closing bracket of the host list onwards is constant text, so it becomes a constant in place, and the buffer and attribution lines stay as they are. I keep the attribution fixed on purpose: a private server for this map most likely still serves OpenStreetMap data, and the credit belongs with the data, not with the host.

The default output must not move by a single character. Today the host part is three spaces and a quoted URL, a comma, the same again, a comma, and the third URL followed directly by the text that closes the list and opens the options. In the new form each URL becomes three spaces plus the quoted text, the pieces are joined with a bare comma, and the constant begins with that same closing text. For the three defaults the result is therefore identical, including the spacing.

For a custom case, take the single template /tiles/${z}/${x}/${y}.png. At present there is no constructor to hand it to, and Layer names the three public hosts whatever the application wants. Afterwards the host list holds just that one quoted entry, followed by the same options. An array with one element has the same shape as an array with three, so the call to the OSM layer does not change form. The template is relative, and I accept that deliberately, since serving tiles from the application's own site is a likely use.

Bad input should fail at construction, not as a blank map in the browser. A null or empty array raises an ArgumentException, because a layer without hosts can never draw. A template such as /tiles/${z}/${x}.png is refused too: with no ${y} in it, every row would request the same image. I check only that the placeholders are present, not their order, since some servers put the row before the column.

The URL is placed inside a double-quoted JavaScript string, so a quote, a backslash or a line break in it would spoil the literal. I could escape such characters, but none of them belongs unencoded in a URL, so seeing one nearly always means a configuration mistake. Refusing white space, quotes, backslashes and angle brackets is simpler than an escaping routine and tells the caller what is wrong. The default URLs contain none of these.

A test should pin the complete default Layer string against the current text, then cover one custom template, two templates in their given order, an empty array, a missing placeholder and an embedded quote. One consequence remains: ID and Name return the same constant for every instance, so two maps with different hosts share an ID. Whether the surrounding program keys maps by ID still has to be checked before both kinds are registered side by side; I leave the ID alone because saved settings probably depend on it.

@@ -1,9 +1,11 @@
 /*
  * Supplies an OpenStreetMap flavour of the OpenLayers-based map by overriding the base map's
  * identity, icon and configuration. The layer and option properties return JavaScript literal text
- * that is built once per instance, with localized titles from resources spliced in.
+ * that is built once per instance, with localized titles and the tile hosts spliced in.
  */
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Jalterex.Mapping.OpenLayers;
 
 namespace Jalterex.Mapping.OpenStreetMap
@@ -11,22 +13,24 @@
 	public sealed class Map : OpenLayers.Map
 	{
 		private const string MapName = "OpenStreetMap";
-		private const string DefaultUrls = "[" +
-											"   \"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png\"," +
-											"   \"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png\"," +
-											"   \"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png\"" +
-											"]";
+		private static readonly string[] DefaultUrls =
+		{
+			"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png",
+			"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png",
+			"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png"
+		};
 
 		/// <summary>
-		/// A JavaScript array holding a single OSM base layer that round-robins over three tile
-		/// hosts; buffer 0 loads no tiles beyond the visible area, which the localized layer title
-		/// states.
+		/// A JavaScript array holding a single OSM base layer that round-robins over the tile hosts
+		/// this instance was created with.
 		/// </summary>
-		private readonly string _defaultLayers = "[" +
-												"   new OpenLayers.Layer.OSM('OSM (" + Properties.Resources.WithoutBuffer + ")', [" +
-												"   \"http://a.tile.openstreetmap.org/${z}/${x}/${y}.png\"," +
-												"   \"http://b.tile.openstreetmap.org/${z}/${x}/${y}.png\"," +
-												"   \"http://c.tile.openstreetmap.org/${z}/${x}/${y}.png\"], {" +
+		private readonly string _layers;
+
+		/// <summary>
+		/// Closes the host list of the layer and sets its options; buffer 0 loads no tiles beyond
+		/// the visible area, which the localized layer title states.
+		/// </summary>
+		private const string LayerOptions = "], {" +
 												"       buffer: 0," +
 												"       attribution: 'CC-By-SA 2.0"
 												+ " by <a href=\"http://openstreetmap.org/\">OpenStreetMap</a>'," +
@@ -44,6 +48,26 @@
 													"    ZonesLayerTitle: '" + Properties.Resources.ZonesLayerTitle + "'," +
 													"    PolylinesLayerTitle: '" + Properties.Resources.PolylinesLayerTitle + "'," +
 													"    PushpinsLayerTitle: '" + Properties.Resources.PushpinsLayerTitle + "'" + "}";
+
+		public Map()
+			: this(DefaultUrls)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that loads its tiles from the given URL templates instead of the public
+		/// hosts. Each template must contain ${z}, ${x} and ${y}.
+		/// </summary>
+		public Map(params string[] tileUrls)
+		{
+			if (tileUrls == null || tileUrls.Length == 0)
+				throw new ArgumentException("At least one tile URL is required.", "tileUrls");
+
+			_layers = "[" +
+					"   new OpenLayers.Layer.OSM('OSM (" + Properties.Resources.WithoutBuffer + ")', [" +
+					string.Join(",", Array.ConvertAll<string, string>(tileUrls, ToUrlLiteral)) +
+					LayerOptions;
+		}
 
 		#region Overrides of Map
 
@@ -73,9 +97,20 @@
 
 		public override string Layer
 		{
-			get { return _defaultLayers; }
+			get { return _layers; }
 		}
 
 		#endregion
+
+		// Characters that would break the JavaScript string are refused; a URL never needs them unencoded.
+		private static string ToUrlLiteral(string tileUrl)
+		{
+			if (tileUrl == null || !tileUrl.Contains("${z}") || !tileUrl.Contains("${x}") ||
+				!tileUrl.Contains("${y}") || Regex.IsMatch(tileUrl, @"[\s""'\\<>]"))
+				throw new ArgumentException("Each tile URL must contain ${z}, ${x} and ${y}, and no white space, " +
+											"quotes, backslashes or angle brackets.", "tileUrls");
+
+			return "   \"" + tileUrl + "\"";
+		}
 	}
 }
